Refreshing the gear inventory throws away the player's place. Each time the grid is given a list, the first item shown gets selected, even if the gear picked before is still there. An empty list leaves the old page up, and a gear that is gone can be selected from it. Copies of the same gear may also swap places between refreshes.

Keep the earlier selection, reported with its current data, whenever that gear is still in the list, even if its page is not the one displayed. Otherwise select the first item as today. An empty list should give an empty grid with nothing selected, and copies should keep a steady order.

The grid treats every call to show as a first opening. It sorts the list, gives the pagination panel a new page count, then takes the first active GearItem under the list view and invokes its onClick, which selects it and raises onClicked. That suits a window that has just opened. It suits a window refreshed after the player has changed something much less, because the selection jumps away from the gear they were working on.

The class already remembers enough to avoid this. toggleCurrent stores both the highlighted component in _viewing and the gear's inventory id in _viewingId, and the view model's binding re-highlights the item whose id was last selected. So the id survives page changes, but show never consults it: the click on the first item overwrites it straight away. The cause is a missing question in show, not missing state.

The empty list is the sharper problem. onPageChanged returns early when the list has no items, so the grid keeps whatever it displayed before. show then goes looking for the first active GearItem and, with the old page still up, can find one that belongs to the previous list. Clicking it raises onClicked with a gear that is no longer in the inventory. GearWindow passes that gear straight to its own show, so the window would present something the player does not have.

The remembered id should therefore decide. Once the list is sorted and the panel refreshed, show looks for _viewingId in the new list. If the gear is there, show raises onClicked with the wrapper found in that list and stops. Taking the wrapper from the new list matters, because the wrapper bound earlier may carry data from before the change. If the gear is not there, the old selection is cleared and the first item is clicked as now.

I prefer searching the list to searching the visible components. GetComponentInChildren only reaches items on the page being displayed, so a gear on another page would look as if it had vanished. The list holds all pages, and the inventory id is what the class already uses to recognise a gear when components are reused. It probably stays the same when a gear is upgraded, which is what makes this useful after an upgrade.

The cost is that the selected gear may sit on a page that is not displayed. I would like to move the panel to that page, but the only things this class uses on the panel are its page event and refresh with a count, and I don't want to assume more. Filling the grid with another page behind the panel's back would leave the page indicator wrong. So the gear stays selected and reported, and its highlight appears when the player reaches its page.

Take 50 gears at 24 per page, with the gear at index 30 selected. At present a refresh clicks the first item shown, so if the panel lands on page 0, onClicked receives the gear at index 0 and _viewingId changes to match. With the new behaviour the lookup returns 30, onClicked receives the gear at index 30 of the new list, and _viewingId is untouched. Page 1 covers indices 24 to 47, so that is where the highlight shows up.

Now take the same 50 gears followed by an empty list. Today the page count is 0, onPageChanged does nothing if it is raised, and the leftover items remain available to be clicked. Afterwards the lookup gives -1, the selection is cleared, the grid receives an empty set and show returns before it looks for any item. No onClicked is raised, because there is no gear to pass. Whatever details the window had open are its own business, and whether it should hide them still has to be checked there.

show empties the grid itself instead of counting on the panel, because I can't be sure the panel raises a page change for zero pages. onPageChanged gets the same treatment for an empty list, so it does not matter which route arrives first; doing it twice is harmless. A list that was never supplied is a different case, and a page change before the first show still leaves the grid alone.

Clearing the selection has to drop both halves. If only the component were forgotten, the old id would match again should the same gear return in a later list, and the player would find a selection they had already lost. If only the id were forgotten, a component that is not rebound could stay highlighted. Clearing after the panel refresh is safe, since a gear missing from the list cannot match any item bound from it, and the null check covers the case where no component is highlighted.

Keeping the player's place also depends on the order being repeatable. The comparison ends with id, so two copies of the same gear compare as equal, and List.Sort makes no promise about the order of equal elements. For two copies with tier 5, the same faction and id 12, but inventory ids "a1" and "b7", the comparison returns 0 today and either may come first. Using the inventory id as the last key always puts "a1" ahead.

I compare those ids ordinally. They are identifiers, not text for the player, so a culture-dependent comparison would bring nothing but variation between devices. Ordinal order does put "10" before "9", which is fine because the aim is a steady order and not a meaningful one. Tier, faction and id still decide first, so only pairs that were previously tied are affected.

With two callers needing to fill the grid, replacing and refreshing the view model belongs in one small method. The page slice can then come from GetRange with a count of toIndex - fromIndex + 1, which matches the inclusive loop it takes over from: for indices 48 to 49 it takes two gears. Clamping happens before that point, so the range always stays inside a non-empty list, and GetRange returns a fresh list, so the view model is still not handed the inventory itself.

A test should pin down four things. Showing a list again with the selected gear present raises onClicked once, with the wrapper from the second list, including when that gear is on another page. Showing a list without it selects the first item shown. Showing an empty list raises nothing and leaves no items on the grid, and a later list containing the old gear starts from the first item. Sorting two copies given in either order yields the same sequence.

@@ -1,7 +1,9 @@
 /*
- * Paged grid of gear items. show sorts the given list in place and sets the page count, then
- * clicks the first item shown. Each page change copies one slice of the list into a single shared
- * view model. The view model's onSetData binds each GearItem and re-highlights the item whose
+ * Paged grid of gear items. show sorts the given list in place and sets the page count. If the
+ * gear selected before is still in the list, it stays selected and is reported again with its
+ * current data; otherwise the first item shown is clicked. An empty list empties the grid and
+ * drops the selection. Each page change copies one slice of the list into a single shared view
+ * model. The view model's onSetData binds each GearItem and re-highlights the item whose
  * inventoryId was last selected. Selection is tracked both by item component and by inventory id,
  * because item components are reused across pages.
  */
@@ -73,6 +75,21 @@
             var pagesCount = (float) inventoryList.Count / _gridPageCount;
             _pagination.refresh(Mathf.CeilToInt(pagesCount));
             
+            var selectedIndex = findSelectedIndex();
+            if (selectedIndex >= 0) {
+                // The gear is taken from the new list, because the one bound before may be out of
+                // date. Its item is highlighted by onSetData once its page is shown.
+                onClicked(_inventoryList[selectedIndex]);
+                return;
+            }
+            clearSelection();
+
+            if (_inventoryList.Count == 0) {
+                // Emptied here as well, in case the panel reports no page change for zero pages.
+                showPage(new List<GearWrapper>());
+                return;
+            }
+
             // Выбираем первого, если есть в инвентаре
             var firstItem = _inventoryListView.GetComponentInChildren<GearItem>();
             // GetComponentInChildren finds the first active GearItem; invoking its onClick selects
@@ -83,8 +100,14 @@
         }
 
         private void onPageChanged(int index) {
-            // With an empty or missing list, the page shown before is left as it is.
-            if (_inventoryList == null || _inventoryList.Count == 0) {
+            // Before the first show there is no list, and the grid is left as it is.
+            if (_inventoryList == null) {
+                return;
+            }
+
+            // An empty list has no slice to cut, so the grid is emptied.
+            if (_inventoryList.Count == 0) {
+                showPage(new List<GearWrapper>());
                 return;
             }
             
@@ -98,12 +121,15 @@
             fromIndex = Mathf.Clamp(fromIndex, 0, maxIndex);
             toIndex = Mathf.Clamp(toIndex, fromIndex, maxIndex);
 
-            var set = new List<GearWrapper>();
-            for (int i = fromIndex; i <= toIndex; i++) {
-                set.Add(_inventoryList[i]);
-            }
+            // Both indices are inclusive, hence the + 1.
+            showPage(_inventoryList.GetRange(fromIndex, toIndex - fromIndex + 1));
+        }
 
-            _inventoryViewModel.replace(set);
+        /// <summary>
+        /// Puts the given gears on the grid in place of the ones shown before.
+        /// </summary>
+        private void showPage(List<GearWrapper> gears) {
+            _inventoryViewModel.replace(gears);
             _inventoryViewModel.refresh(false);
         }
 
@@ -122,9 +148,34 @@
         }
 
         /// <summary>
+        /// Index in the whole list, not in the page, of the gear selected last. Gives -1 when
+        /// nothing is selected or that gear is no longer in the list.
+        /// </summary>
+        private int findSelectedIndex() {
+            if (_viewingId == null) {
+                return -1;
+            }
+            return _inventoryList.FindIndex(gear => gear.inventoryId == _viewingId);
+        }
+
+        /// <summary>
+        /// Drops the highlight and forgets the selected gear, so that it is not highlighted again
+        /// if it turns up in a later list.
+        /// </summary>
+        private void clearSelection() {
+            if (_viewing != null) {
+                _viewing.showNormal();
+            }
+
+            _viewing = null;
+            _viewingId = null;
+        }
+
+        /// <summary>
         /// Orders by tier descending (the tier comparison is negated), then by faction ascending,
         /// then by id ascending. For example, tier 5 comes before tier 3, and items with the same
-        /// tier and faction follow id order.
+        /// tier and faction follow id order. Copies of the same gear follow their inventory ids,
+        /// because List.Sort does not keep the order of equal elements.
         /// </summary>
         private static int compareTierFactionIdent(GearWrapper first, GearWrapper second) {
             var tierDiff = first.tier.CompareTo(second.tier);
@@ -135,7 +186,11 @@
             if (factionDiff != 0) {
                 return factionDiff;
             }
-            return first.id.CompareTo(second.id);
+            var idDiff = first.id.CompareTo(second.id);
+            if (idDiff != 0) {
+                return idDiff;
+            }
+            return string.CompareOrdinal(first.inventoryId, second.inventoryId);
         }
     }
 }
